The upside-down distance achievement fails badly when its data or its saved stat is off. A zero or negative required distance makes progress report NaN or Infinity and can unlock the achievement at once. A bad feet-per-unit value quietly stops counting or subtracts distance. A saved or computed distance that is NaN, infinite or negative stays in the save. A mech team outside 0 or 1 throws an index exception from the per-frame update. Each of these should be caught, reported once with a clear message, and handled safely so the stat never turns invalid.

The achievement divides and multiplies by two values from its data object. `ShouldUnlock` compares `m_distFeet >= m_data.m_requiredFeet`. `GetProgress` returns `m_distFeet / m_data.m_requiredFeet`. `Update` adds `largestDelta * m_data.m_feetPerUnit` to the running total. None of these paths checks that the configured numbers make sense. The code trusts the data blindly.

Suppose `m_requiredFeet` is 0, which is what an unset field usually holds. Then `GetProgress` returns 0/0 = NaN before any distance is gained, and Infinity after. `ShouldUnlock` returns true on the first `Check()`, because 0 >= 0. A negative requirement does the same. The achievement unlocks without the player doing anything. Whatever shows the progress gets a number it cannot display, and no message says why.

`m_feetPerUnit` has the matching problem. If it is 0, every frame of flipped flight adds nothing and the achievement can never be earned. If it is negative, the total shrinks. If it is NaN, the total becomes NaN. NaN then sticks through every later `+=`. The NaN total also makes `ShouldUnlock` return false for good, since any comparison with NaN is false. Again nothing explains this.

The stored total is the third weak spot. `Sync` passes `m_distFeet` by reference to `save.Sync` and accepts whatever comes back. A save that holds NaN, Infinity or a negative number becomes the live value. It is then written back on the next save. Infinity would grant the achievement. NaN would block it forever. Because `Sync` also runs when saving, the same check on the way out stops a bad in-memory value from being saved.

I also looked at whether a single frame can poison the total. An absurd position that gives a NaN delta is already ignored, because `deltaX > largestDelta` is false for NaN. An infinite delta does pass that comparison, and multiplying it by `m_feetPerUnit` gives an infinite or NaN increment. The right place to stop this is where the increment is added, not in the delta loop. There I can check the product once and cover both a bad position and a bad multiplier.

The last problem is the team index. The player loop uses `mech.GetTeam()` directly to index `m_mechUpsideDown` and `m_mechUpsideDownAndInhabited`. The existing comment says it must be 0 or 1, but nothing enforces that. Any other value throws IndexOutOfRangeException out of `Update`. That happens on every frame where some mech is flipped, and it also skips the distance step for that frame. An out-of-range team should be reported as a clear error and that player skipped. The loop should go on for the other players.

For the data values I am adding two small checks, one for the required distance and one for feet per unit. Each accepts only a positive finite number; NaN fails the `> 0.0f` test on its own. Each logs through `Debug.LogError` the first time it fails, guarded by a per-instance flag so the message is not repeated every frame. Another option is to clamp bad values to defaults, such as the 12 feet per unit in the comment. I reject it: that hides a data error behind a number nobody chose. Failing closed is clearer. An invalid requirement means no unlock and progress 0. An invalid multiplier means nothing is added. The reported message names the field and its value.

For the stored total I am adding a sanitizing step that runs before and after `save.Sync`. A value that is NaN, infinite or below zero is logged, with the sync prefix and the value, and reset to 0. Resetting does lose the stored number, but that number has no usable meaning anyway. A loaded NaN cannot be recovered, and a negative distance cannot occur through honest play. A valid value passes through unchanged, so working saves keep their progress. The stored key and format stay as they are. Only the value is checked.

In the add step, I compute the increment once and test it. If the multiplier check fails, or the product is not finite, I return before touching `m_distFeet`, and `Check()` is not called. The infinite-increment case logs once through its own flag. A normal frame takes exactly the same path as today. The debug log and `Check()` still run when `largestDelta > 0.0f`.

Two examples. Say `m_requiredFeet` is 0 and `m_distFeet` is 24. Today `GetProgress` returns Infinity and `ShouldUnlock` returns true. With the change, `GetProgress` returns 0, `ShouldUnlock` returns false, and one error names `m_requiredFeet` as 0. Now say a loaded save gives `m_distFeet` = NaN with a requirement of 5280. Today progress is NaN forever and the achievement can never unlock. With the change, the value is reset to 0 with one error. Flying 2 units with the default 12 feet per unit then gives 24 feet and a progress of about 0.0045.

Errors use the plain UnityEngine `Debug.LogError`, which the existing `Debug.isDebugBuild` check shows is already in scope. The existing `SystemDebug.Log` call sits behind a debug-only option and a debug-build check. A configuration or save error should show in all builds, so it should not go through that call. The messages start with the class name so they can be found in logs. I am also updating the class summary, the team-index comment and the feet-per-unit comment, so none of them claims behaviour the code no longer has.

Edge cases to pin down in tests:
- A requirement of 0, a negative requirement, and NaN: no unlock, progress 0, one error only even across many calls.
- `m_feetPerUnit` of 0, negative, and NaN: the total stays fixed and `Check()` is not reached.
- A delta large enough to overflow the product to Infinity: skipped.
- A saved value of NaN, Infinity, or -1: becomes 0 after `Sync`. A saved value of 100 stays 100.
- A team value of 2: no longer throws, logs once, and leaves the arrays untouched for that player.
- Valid configuration and saves: unchanged numbers, including `GetStat` converting 2640 feet to 0.5.

@@ -4,17 +4,30 @@
 /// <summary>
 /// Adds up the horizontal distance, in feet, covered by a flipped mech that a local player is
 /// inside with thrusters visually on. The total is saved across sessions.
+/// Invalid data values (required feet or feet per unit that are not positive and finite), invalid
+/// saved totals and out-of-range mech teams are reported once through Debug.LogError and handled
+/// safely instead of producing NaN/Infinity progress or throwing.
 /// </summary>
 [Serializable]
 public class AchievementUpsideDownDist : AchievementGenericBase<AchievementDataUpsideDownDist>
 {
     protected override bool ShouldUnlock()
     {
+        // An invalid requirement would otherwise unlock immediately (e.g. 0 ft >= 0 ft).
+        if ( !HasValidRequiredFeet() )
+        {
+            return false;
+        }
         return m_distFeet >= m_data.m_requiredFeet;
     }
 
     public override float GetProgress()
     {
+        // Avoid reporting NaN or Infinity when the requirement is zero, negative or not finite.
+        if ( !HasValidRequiredFeet() )
+        {
+            return 0.0f;
+        }
         return m_distFeet / m_data.m_requiredFeet;
     }
 
@@ -26,7 +39,56 @@
 
     protected override void Sync( SaveHelper save, string prefix )
     {
+        // Never write an invalid total, and never keep one that was read back.
+        m_distFeet = SanitizeDistance( m_distFeet, "before sync of '" + prefix + "'" );
         save.Sync( prefix, ref m_distFeet );
+        m_distFeet = SanitizeDistance( m_distFeet, "after sync of '" + prefix + "'" );
+    }
+
+    float SanitizeDistance( float distFeet, string when )
+    {
+        if ( !float.IsNaN( distFeet ) && !float.IsInfinity( distFeet ) && distFeet >= 0.0f )
+        {
+            return distFeet;
+        }
+
+        Debug.LogError( "AchievementUpsideDownDist: upside-down distance " + when + " is " + distFeet +
+            " ft, which is not a valid non-negative finite distance; resetting it to 0." );
+        return 0.0f;
+    }
+
+    bool HasValidRequiredFeet()
+    {
+        float requiredFeet = m_data.m_requiredFeet;
+        if ( requiredFeet > 0.0f && !float.IsInfinity( requiredFeet ) )
+        {
+            return true;
+        }
+
+        if ( !m_reportedInvalidRequiredFeet )
+        {
+            Debug.LogError( "AchievementUpsideDownDist: m_requiredFeet is " + requiredFeet +
+                ", but it must be a positive finite number of feet; the achievement cannot unlock and reports no progress." );
+            m_reportedInvalidRequiredFeet = true;
+        }
+        return false;
+    }
+
+    bool HasValidFeetPerUnit()
+    {
+        float feetPerUnit = m_data.m_feetPerUnit;
+        if ( feetPerUnit > 0.0f && !float.IsInfinity( feetPerUnit ) )
+        {
+            return true;
+        }
+
+        if ( !m_reportedInvalidFeetPerUnit )
+        {
+            Debug.LogError( "AchievementUpsideDownDist: m_feetPerUnit is " + feetPerUnit +
+                ", but it must be a positive finite number of feet per unit; no upside-down distance will be counted." );
+            m_reportedInvalidFeetPerUnit = true;
+        }
+        return false;
     }
 
     public override void Update()
@@ -70,10 +132,28 @@
             if ( playerData.GetLocal() && playerData.GetGameObject() != null )
             {
                 Mech mech = playerData.GetGameObject().GetComponent<Player>().GetInMech();
-                // GetTeam indexes the two-entry arrays, so it must be 0 or 1.
-                if ( mech != null && m_mechUpsideDown[mech.GetTeam()] )
-                {
-                    m_mechUpsideDownAndInhabited[mech.GetTeam()] = true;
+                if ( mech == null )
+                {
+                    continue;
+                }
+
+                // GetTeam indexes the two-entry arrays; any other value is reported and skipped
+                // instead of throwing out of Update.
+                int team = mech.GetTeam();
+                if ( team < 0 || team >= m_mechUpsideDown.Length )
+                {
+                    if ( !m_reportedInvalidTeam )
+                    {
+                        Debug.LogError( "AchievementUpsideDownDist: local player " + i + " is in a mech with team " + team +
+                            ", expected 0 or 1; ignoring that mech for upside-down distance." );
+                        m_reportedInvalidTeam = true;
+                    }
+                    continue;
+                }
+
+                if ( m_mechUpsideDown[team] )
+                {
+                    m_mechUpsideDownAndInhabited[team] = true;
                 }
             }
         }
@@ -101,8 +181,26 @@
         //
         if ( largestDelta > 0.0f )
         {
-            // Add to distance in feet, where each unit = m_data.m_feetPerUnit foot (12 by default)
-            m_distFeet += largestDelta * m_data.m_feetPerUnit;
+            // Add to distance in feet, where each unit = m_data.m_feetPerUnit foot (12 by default).
+            // Nothing is added when the multiplier is invalid or the increment is not finite.
+            if ( !HasValidFeetPerUnit() )
+            {
+                return;
+            }
+
+            float addedFeet = largestDelta * m_data.m_feetPerUnit;
+            if ( float.IsNaN( addedFeet ) || float.IsInfinity( addedFeet ) )
+            {
+                if ( !m_reportedInvalidDelta )
+                {
+                    Debug.LogError( "AchievementUpsideDownDist: ignoring a non-finite distance increment (" + largestDelta +
+                        " units, " + addedFeet + " ft); check the mech positions." );
+                    m_reportedInvalidDelta = true;
+                }
+                return;
+            }
+
+            m_distFeet += addedFeet;
 
             if ( m_data.m_debugLog && Debug.isDebugBuild )
             {
@@ -121,4 +219,10 @@
     float[] m_mechPosLastX = new float[2] { 0.0f, 0.0f };
     bool[] m_mechUpsideDown = new bool[2] { false, false };
     bool[] m_mechUpsideDownAndInhabited = new bool[2] { false, false };
+
+    // Each problem is reported only once per instance so the log is not flooded every frame.
+    bool m_reportedInvalidRequiredFeet = false;
+    bool m_reportedInvalidFeetPerUnit = false;
+    bool m_reportedInvalidTeam = false;
+    bool m_reportedInvalidDelta = false;
 }
